A flag does not hold on to the indicator it was given. Setting IsFlagged to true on a contact that already has a particular indicator replaces it with the default, so a flag populated with both values ends up with the wrong one. The default also depends on order: IsFlagged followed by Folder ignores the folder's default. An already flagged contact should keep its indicator. One with no particular indicator, including a new or null one, should read as its current folder's default, or as Default when there is no folder or the folder has none. Assignments should still queue an update.

The trouble starts in the IsFlagged setter. It works out a default from m_folder, then assigns either that default or None to FlagIndicator. It never looks at what the flag already holds. Passing true therefore means "reset to the default", although the property reads as a yes or no question whose answer may already be yes.

This matters in ordinary use. The builder that turns transport data into a flag sets FlagIndicator from the data, then IsFlagged, then Folder. Take data whose indicator is neither None nor Default, with IsFlagged true. The first assignment stores the right indicator. The second finds m_folder null, picks FlagIndicator.Default and overwrites it. The third only changes m_folder. The flag now reports Default, and when it is turned back into transport data, Default is what goes out.

There is a second fault in the same place. The default is worked out at the moment IsFlagged is assigned. If a caller sets Folder to one whose DefaultFlagIndicator is X and then IsFlagged to true, the result is X. If the same two assignments come the other way round, the result is Default, because the Folder setter does not touch the indicator. The summary on IsFlagged promises the folder's flag when a folder is set, and nothing there warns that order counts.

The third symptom is a new flag. The summary on FlagIndicator says it defaults to the folder's flag, or Default without a folder, but the getter returns the raw field, which nothing initialises. FlagIndicator is probably a class, so that value is null, and converting such a flag to transport data calls ToString on it. All three symptoms share one cause: the field cannot tell an indicator somebody picked from one that merely stands in for a default.

So I record that difference in m_isIndicatorChosen. When it is true, the getter returns m_flagIndicator. When it is false, the getter asks GetDefaultIndicator, which looks at the folder as it is at that moment. Because the default is computed on reading, the order of Folder and IsFlagged stops mattering, and a new flag matches its own summary without a constructor.

A smaller fix would be to skip the assignment in IsFlagged when the contact is already flagged. That cures the overwritten indicator but not the order problem, since a default taken before the folder arrives would still be frozen. I could also recompute the default inside the Folder setter, but I would still need to know whether the stored indicator was picked, and every folder assignment without a chosen indicator would then read DefaultFlagIndicator straight away. The builder hands over a folder made from only an id, so that read may cost a load; this is a guess about Folder, but a good reason to wait until somebody wants the value.

With the new setter, IsFlagged = false goes through FlagIndicator and stores None as a real choice, so it survives a later change of folder. IsFlagged = true gives up the choice only when the stored value is None; any other indicator stays. Running the builder's sequence again, the picked indicator is stored and marked as chosen, IsFlagged = true leaves it alone, and the folder assignment does not affect it. For the order case, a new flag given IsFlagged = true and then a folder whose default is X now reads X, the same as the other way round.

The IsFlagged getter has to change too. It compares the field with None, and the field no longer tells the whole story when the default applies. It now compares the FlagIndicator property, so both properties always agree. If a folder's own default is None, setting IsFlagged to true still reads back false, exactly as it does now; I leave that alone because the documented rule is that the folder's default is used.

Null needs care. If parsing the transport text ever yields null, today's IsFlagged = true quietly replaces it with Default. Keeping whatever is stored would let that null through, so assigning null to FlagIndicator counts as making no choice and the default applies. A folder with no default of its own could also return null, and since the folder is now consulted later than before, GetDefaultIndicator falls back to FlagIndicator.Default. I test for null with object.ReferenceEquals so the check does not depend on how the indicator type defines equality.

One consequence callers can notice is that a contact flagged without a particular indicator, then moved to another folder, takes on the new folder's default instead of keeping the old one. I think that is right, since nobody picked the old one, and a picked indicator does stay through the move. I deliberately leave the pending action as it is: all three setters still queue UpdateExisting, even when the value does not change. IsFlagged = true no longer always passes through the FlagIndicator setter, so it has to queue the update itself, and the comment on that setter needs rewording to match.

Tests should pin the builder's order with an indicator that is neither None nor Default and check that it survives. They should set IsFlagged and Folder in both orders and expect the same folder default, then move such a flag to a second folder and expect that folder's default. Further cases are a new flag without a folder reading Default, a null indicator reading the default, a folder with a null default reading Default, and None staying None after a folder change until IsFlagged is set to true. Last, a redundant IsFlagged = true should leave PendingAction at UpdateExisting.

@@ -13,6 +13,10 @@
     {
         private Folder m_folder;
         private FlagIndicator m_flagIndicator;
+
+        // True when m_flagIndicator holds an indicator that was picked, None included.
+        // False when the default applies, in which case m_flagIndicator is not to be read.
+        private bool m_isIndicatorChosen;
 
         /// <summary>
         ///  Determine if this item needs to be updated on the server.
@@ -49,6 +53,9 @@
 
         /// <summary>
         /// Gets or sets the folder where this contact is being flagged.
+        /// A contact flagged without a particular indicator takes the default flag of the
+        /// folder set here, also when it was flagged before the folder was set.
+        /// An indicator that was picked stays as it is.
         /// </summary>
         /// <value>The folder.</value>
         public Folder Folder
@@ -61,6 +68,8 @@
             {
                 // The field is set directly with no change notification, and the setter always
                 // queues UpdateExisting, even for a flag that has never been loaded.
+                // The folder's default flag is not read here, but only when the indicator is
+                // asked for.
                 m_folder = value;
                 PendingAction = UpdateActionIndicator.UpdateExisting;
             }
@@ -69,41 +78,76 @@
         /// <summary>
         /// Sets or gets whether this contact is flagged in the current folder.  
         /// Getting this always works.
-        /// If IsFlagged is set to true and folder is set the default folder flag is used.
-        /// If IsFlagged is set to true and the folder is not set Default will be used.
+        /// If IsFlagged is set to true and the contact is already flagged its indicator is kept.
+        /// If IsFlagged is set to true on an unflagged contact and folder is set the default
+        /// folder flag is used, whether the folder is set before or after.
+        /// If IsFlagged is set to true on an unflagged contact and the folder is not set
+        /// Default will be used.
         /// </summary>
         public bool IsFlagged
         {
             get
             {
-                return m_flagIndicator != FlagIndicator.None;
+                return FlagIndicator != FlagIndicator.None;
             }
             set 
             {
-                // Setting true uses the folder's default flag, or Default when no folder is set;
-                // setting false stores None.
-                FlagIndicator defaultFlag = m_folder == null ? FlagIndicator.Default : m_folder.DefaultFlagIndicator;
-                FlagIndicator = value ? defaultFlag : FlagIndicator.None;
+                if (!value)
+                {
+                    // Unflagging is a choice too: None stays until the contact is flagged again.
+                    FlagIndicator = FlagIndicator.None;
+                    return;
+                }
+
+                // Only an unflagged contact goes back to the default.  Any other indicator is
+                // kept, so that saying again that the contact is flagged does not lose it.
+                if (m_flagIndicator == FlagIndicator.None)
+                {
+                    m_isIndicatorChosen = false;
+                }
+
+                PendingAction = UpdateActionIndicator.UpdateExisting;
             }
         }
 
         /// <summary>
         /// Gets or sets the flag indicator applied to this contact within the folder.
-        /// Default is the default flag for the folder, or Default (Red) if no folder is set.
+        /// Default is the default flag for the folder, or Default (Red) if no folder is set
+        /// or the folder has no default flag.
+        /// Setting null makes the default apply again.
         /// </summary>
         public FlagIndicator FlagIndicator
         {
             get
             {
-                return this.m_flagIndicator;
+                return this.m_isIndicatorChosen ? this.m_flagIndicator : GetDefaultIndicator();
             }
             set
             {
-                // The FlagIndicator setter always queues UpdateExisting, so setting IsFlagged
-                // marks the flag for update even when the value does not change.
+                // Like the IsFlagged setter, this always queues UpdateExisting, even when the
+                // value does not change.
                 this.m_flagIndicator = value;
+                this.m_isIndicatorChosen = !object.ReferenceEquals(value, null);
                 this.PendingAction = UpdateActionIndicator.UpdateExisting;
             }
+        }
+
+        /// <summary>
+        /// Gets the indicator that applies when none was picked.
+        /// </summary>
+        /// <returns>The default flag of the current folder, or Default if there is none.</returns>
+        private FlagIndicator GetDefaultIndicator()
+        {
+            if (m_folder != null)
+            {
+                FlagIndicator folderDefault = m_folder.DefaultFlagIndicator;
+                if (!object.ReferenceEquals(folderDefault, null))
+                {
+                    return folderDefault;
+                }
+            }
+
+            return FlagIndicator.Default;
         }
 
 
